Calling Save with a connection string does nothing today: no table is written and Error stays empty, so the user believes the data has been exported. Save should copy every row and column of the layer's table into a new table in that Access database, under the given name. If the name is already taken there, report that through Error and leave the table alone. The layer's pending edits must survive the export. Finding and creating tables must work on Access itself, which also affects saving back to the layer's own source.

Save has two branches. When connectionString is null or empty, it calls SaveBackToLayer and writes to the layer's own source. Otherwise it constructs an OleDbConnection in a using block whose body is empty. The connection is never opened, so a well-formed string that points at a missing file passes silently. The caller has no way to tell that nothing was written, and that is worse than an unsupported operation that reports itself.

Filling in that branch is not enough, because the helpers it needs do not suit Access. TableExists counts rows in INFORMATION_SCHEMA.TABLES, and Access has no such views. CreateTable starts its statement with a check on pg_type and a CREATE TYPE, which is PostgreSQL syntax. It also writes NVARCHAR(max) and VARBINARY(max), and the Access engine has no max length. An export that called these helpers unchanged would end with an error in every case, so they belong to the same piece of work.

The existing save routine already handles the case of a table that has to be created, so I want to reuse it rather than write a second one beside it. At present it takes only a layer, and it derives both the table and the connection from that layer. If it receives the table and the connection string as arguments, both branches of Save can share it. Its name then no longer fits, so I call it SaveTable. It still takes the layer, because the layer's description serves as the name of an unnamed table.

For the export, Save passes a copy of the layer's DataTable. This matters for two reasons. Setting the target name on the layer's own table would rename it, and a later save back would then look for the wrong table. The save routine also probably accepts changes on the table it was given once it has finished, and on the layer's table that would mark unsaved edits as saved. A copy costs memory for large layers, but it keeps the layer untouched without special cases inside the shared routine.

When the target name already exists, I see three choices: append, replace or refuse. Appending duplicates rows on a second export, and replacing destroys data that the caller may not know about. I refuse, with a SpatialVUException that the catch in Save receives like any other failure. The newTableOnly argument carries this rule, so the path that saves back to the layer's source can still write into its existing table.

For the existence check, the provider offers GetOleDbSchemaTable with OleDbSchemaGuid.Tables, which needs no SQL at all. The restrictions are catalog, schema, table name and table type. I leave the type open, so a linked table or a saved query with the same name also counts as taken. Creating a table over either of those would fail anyway, and this way the message is clear. Saving back goes through the same check, so on an Access source it gets past a query that the engine cannot answer.

Take a table named Roads with an Int32 column Id and a string column Name that has no MaxLength. Under the present lines, the statement after the pg_type preamble is CREATE TABLE Roads ([Id] INT,[Name] NVARCHAR(max)). Under the new lines, the whole statement is CREATE TABLE [Roads] ([Id] INT,[Name] LONGTEXT). With a MaxLength of 40, Name becomes VARCHAR(40), and with 300 it becomes LONGTEXT, because an Access text field stops at 255 characters. The brackets around the table name also let through a name such as Main Roads, which the unbracketed form breaks on.

The remaining types need less. A byte[] column becomes LONGBINARY without a length, since MaxLength applies only to string columns. Geometry should be covered by this too, because the save routine probably turns geometry columns into byte[] before it creates the table. A bare DECIMAL in Access defaults to a scale of 0, which would drop the fraction from a value such as 12.75, so I spell it DECIMAL(28,10). That leaves 18 digits before the decimal point, which seems a reasonable balance.

I drop the AUTO INCREMENT suffix. Access does not accept it in that form, and a real counter column would be wrong for a copy, because the command builder leaves counter columns out of its INSERT and the rows would be renumbered. A plain INT keeps the identifiers that other tables may refer to. The generated INSERT also needs quoting: the DDL puts column names in brackets, but the command builder has no QuotePrefix set, so a column called Road Name would be created and then fail on insert. Setting the prefix and suffix to brackets closes that gap.

The given name may arrive as [Roads], and bracketing it again would give [[Roads]]. Access names cannot contain square brackets, so trimming them from both ends is safe. If the name is blank, the copy keeps the table's own name, or falls back to the description as the save routine already does. I pass the target string through ReplaceLocalref as well, so an @ in it means the same folder as in the layer's own connection string.

Some limits remain. The database file must already exist, because opening a connection does not create one; a missing file now surfaces as an error when the connection opens. An insert that fails halfway leaves a partly filled table, and a retry under the same name is then refused. The field list passed to Save still has no effect, and I export all columns until it is settled what that list should mean.

A test should export a small table to an empty Access file, then read it back and compare the rows, including a name with a space, a long string and a decimal fraction. It should export twice under one name and expect Error to be set with the first table intact. It should also edit one row and delete another before exporting, then check that the target holds the edited row but not the deleted one, while the layer's table still reports both changes as pending.

@@ -1,6 +1,7 @@
 /*
  * Loads a layer's table through OLE DB, either on the calling thread through Load or on a
- * BackgroundWorker through StartLoad, and writes edits back to the source through Save. Both load
+ * BackgroundWorker through StartLoad. Save writes edits back to the source or, when given a
+ * connection string, copies the whole table into a new table of that database. Both load
  * paths run DoLoad, which resolves the connection string with ReplaceLocalref, fills a DataTable
  * from the layer's substituted command text and stores it in Layer.Data. Failures are caught and
  * kept in error rather than thrown, so callers check Error after Load returns or after Loaded
@@ -408,13 +409,16 @@
                 // A null or empty connection string means writing back to the layer's own source.
                 if (connectionString == null || connectionString == string.Empty)
 					{
-                    SaveBackToLayer(layer);
+                    SaveTable(layer, (DataTable)layer.Data, ReplaceLocalref(layer.MappedConnectionString), false);
 					}
 				else
 					{
-                    using(OleDbConnection conn  = new OleDbConnection(connectionString))
-                        {
-				        }
+                    // Export a copy, so that the layer's table keeps its name and its unsaved edits
+                    // stay pending for a later save back to the source.
+                    DataTable copy      = ((DataTable)layer.Data).Copy();
+                    if (!string.IsNullOrWhiteSpace(tableName))
+                        copy.TableName  = tableName.Trim('[', ']');
+                    SaveTable(layer, copy, ReplaceLocalref(connectionString), true);
                     }
                 }
 			catch (Exception ex)
@@ -438,14 +442,12 @@
             {
             // Builds one statement from the DataTable's name and columns, mapping each column's
             // CLR type to a column type name. An unlisted type throws before anything is executed.
-            StringBuilder sb		= new StringBuilder(@"IF NOT EXISTS(SELECT 1 FROM pg_type t WHERE typname = 'table_with_geometry') 
-                                                    THEN CREATE TYPE table_with_geometry AS (name text, id integer, shapetype text , geom geometry); 
-                                                    END IF;CREATE TABLE ");
+            StringBuilder sb		= new StringBuilder(@"CREATE TABLE [");
             sb.Append(dt.TableName);
-            sb.Append(@" (");
+            sb.Append(@"] (");
 
             // Example: columns Id (Int32) and Name (string, MaxLength 40) produce '[Id] INT,[Name]
-            // NVARCHAR(40)', followed by each column's flag suffixes.
+            // VARCHAR(40)', followed by each column's flag suffixes.
             for (int i = 0; i < dt.Columns.Count; ++i)
                 {
                 var c                   = dt.Columns[i];
@@ -465,31 +467,26 @@
                 else if (dataType == typeof(Double))
                     sb.Append(@"DOUBLE");
                 else if (dataType == typeof(Decimal))
-                    sb.Append(@"DECIMAL");
+                    sb.Append(@"DECIMAL(28,10)");   // the Access default scale is 0
                 else if (dataType == typeof(float))
                     sb.Append(@"FLOAT");
                 else if (typeof(Geometry).IsAssignableFrom(dataType))
                     sb.Append(@"GEOMETRY");
                 else if (dataType == typeof(string))
                     {
-                    sb.Append(@"NVARCHAR(");
-                    // A negative MaxLength, -1 being the DataColumn default, means no limit was
-                    // set, so the length becomes max.
-                    if (c.MaxLength >= 0)
+                    // Access text fields hold at most 255 characters. Longer columns, and those
+                    // without a limit (MaxLength -1, the DataColumn default), become memo fields.
+                    if (c.MaxLength > 0 && c.MaxLength <= 255)
+                        {
+                        sb.Append(@"VARCHAR(");
                         sb.Append(c.MaxLength);
+                        sb.Append(')');
+                        }
                     else
-                        sb.Append(@"max");
-                    sb.Append(')');
+                        sb.Append(@"LONGTEXT");
                     }
                 else if(dataType == typeof(byte[]))
-                    {
-                    sb.Append(@"VARBINARY(");
-                    if(c.MaxLength >= 0)
-                        sb.Append(c.MaxLength);
-                    else
-                        sb.Append(@"max");
-                    sb.Append(')');
-                    }
+                    sb.Append(@"LONGBINARY");
                 else if (dataType == typeof(DateTime))
                     sb.Append(@"DATETIME");
                 else if (dataType == typeof(bool))
@@ -503,35 +500,35 @@
 
                 if(!c.AllowDBNull)
                     sb.Append(@" NOT NULL");
-                if(c.AutoIncrement)
-                    sb.Append(@" AUTO INCREMENT");
+                // AutoIncrement is not carried over, because a counter column would renumber the
+                // rows that are inserted.
                 if(c.Unique)
                     sb.Append(@" UNIQUE");
                 }
 
                 sb.Append(')');
 
-            // Runs on the connection that SaveBackToLayer has already opened.
+            // Runs on the connection that SaveTable has already opened.
             OleDbCommand cmd        = new OleDbCommand(sb.ToString(), conn);
             cmd.ExecuteNonQuery();
 
             }
 
 		/// <summary>
-		/// Save our changes back to the layer
+		/// Save a table of the layer to the given database. With newTableOnly set, a table of the
+		/// same name in that database is an error instead of the target for our changes.
 		/// </summary>
-        void SaveBackToLayer(Layer layer)
+        void SaveTable(Layer layer, DataTable fromDataTable, string connStr, bool newTableOnly)
 			{
-            // A null layer, or data that is not a DataTable, makes this a no-op.
+            // A null layer or a null table makes this a no-op.
             if (layer != null)
 				{
-                DataTable fromDataTable		= layer.Data as DataTable;
 				if (fromDataTable != null)
 					{
-                    using(OleDbConnection conn	= new OleDbConnection(ReplaceLocalref(layer.MappedConnectionString)))
+                    using(OleDbConnection conn	= new OleDbConnection(connStr))
 						{
-                        // Opened explicitly because TableExists and CreateTable run commands
-                        // directly on this connection.
+                        // Opened explicitly because TableExists and CreateTable need an open
+                        // connection.
                         conn.Open();
 
                         // An unnamed table takes the layer's description, with one pair of
@@ -547,6 +544,8 @@
                         // Check if the table already exists ...
 
                         bool tableExists    = TableExists(fromDataTable.TableName, conn);
+                        if(newTableOnly && tableExists)
+                            throw new SpatialVUException(@"Table " + fromDataTable.TableName + @" already exists in the target database!");
 
                         // To copy the table we need to copy all the rows. Because the data rows reference the table
                         // rows; creating a new row with things like NewRow() copies the expression and not the
@@ -630,6 +629,9 @@
                                     dr.SetAdded();
                                 OleDbDataAdapter da	= new OleDbDataAdapter(@"SELECT * FROM [" + safeSaveDataTable.TableName + @"]", conn);
                                 OleDbCommandBuilder cb	= new OleDbCommandBuilder(da);
+                                // Quote column names in the INSERT just as CreateTable does.
+                                cb.QuotePrefix		= @"[";
+                                cb.QuoteSuffix		= @"]";
                                 da.Update(safeSaveDataTable);
                                 }
                             }
@@ -650,14 +652,12 @@
             {
             bool result             = false;
 
-            OleDbCommand cmd;
-                // OLE DB binds '?' placeholders by position, so the parameter name given below is
-                // not matched against the text.
-                cmd                 = new OleDbCommand(@"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=?", conn);
-                cmd.Parameters.AddWithValue(@"@tableName", tableName ?? string.Empty);
-
-            // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT(*).
-            if(Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            // Access has no INFORMATION_SCHEMA views, so the provider's schema is asked instead.
+            // The restrictions are catalog, schema, name and type; the type is left open so that
+            // linked tables and queries count as well.
+            DataTable tables        = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, tableName ?? string.Empty, null });
+            if(tables != null && tables.Rows.Count > 0)
                 result				= true;
             return result;
             }
